Tests that check what the editor did to a picture can only look at one pixel at a time, usually through `Picture.GetPixel(x, y).ToArgb()`. To check that a whole area was filled, or that every selected pixel got a colour, each test writes its own loops. A failure then shows only two ARGB numbers, with no pixel named. A point outside the picture gives a bare exception. The test helper should let a test count a colour, require an area or the current selection to be one colour, and name the first wrong pixel when such a check fails.

The test helper wraps the main form and exposes the working picture through `Picture`. That property reads the private `initialBitmapRGB24` field by reflection on every access. It also exposes the selection as an `ArrayList` of `hLine` spans, with `IsSelected` and `SelectedCount` as conveniences. For colours it offers nothing beyond the bitmap itself. In the program's tests a colour check is written as `Assert.Equal(Color.Blue.ToArgb(), ed.Picture.GetPixel(80, 30).ToArgb())`. That is fine for one probe point. It gets clumsy as soon as the claim is about an area.

The weakness shows in three ways. First, a check such as "the top half is now red" needs a nested loop in the test. Each pass calls `Picture`, and so the reflection lookup, once per pixel unless the test remembers to keep the bitmap in a local. Second, when such a loop fails inside `Assert.Equal`, the report gives the expected and actual ARGB integers but not the coordinates. The loop variables are gone by then. Third, a probe point outside the bitmap makes `GetPixel` throw from inside System.Drawing. That message says nothing about the picture's size, which is usually the real mistake, since the program may have rotated or resized it.

What I want is a small set of colour checks that sit next to `Picture` and the selection helpers and speak in picture pixels, as `IsSelected` and `ClickPicture` already do. I plan four public members. `ColourAt(x, y)` gives the ARGB number of one pixel and refuses a point outside the picture with a message naming the point and the picture size. `CountColour(c, area)` counts pixels of one colour, in the whole picture or in a rectangle of it. `AssertFilled(area, c)` fails unless every pixel of a rectangle has colour c. `AssertSelectionFilled(c)` fails unless every selected pixel has colour c. A private `Describe` formats a colour as eight hex digits, so messages read as `#FFFF0000` and not as a negative integer.

I return ARGB integers from `ColourAt` and compare by `ToArgb()` everywhere, not by `Color` equality. `Color.Red` and the colour `GetPixel` returns are different `Color` values even when their components agree, because one is a named colour. The existing tests already compare through `ToArgb()` for this reason. Keeping that convention means `ed.ColourAt(80, 30)` can replace `ed.Picture.GetPixel(80, 30).ToArgb()` one for one.

The failing checks call `Assert.True(false, message)`, and only once a mismatch is found. The message is never built for pixels that match, which matters when an area holds a few thousand pixels. Xunit is already imported, so this needs no new using. Stopping at the first wrong pixel is deliberate. Its coordinates point straight at the fault, while a list of every wrong pixel would be long and no more useful.

In every method I read `Picture` once into a local bitmap. The property goes through `GetField` each time, and a loop over it would repeat that lookup per pixel. Holding the bitmap is safe within one call because nothing in these loops runs the form.

Bounds need different treatment in different places. `CountColour` is a measuring tool. I intersect the requested area with the picture, so an area running past the edge counts only what lies inside, and an area wholly outside counts 0. `AssertFilled` is a claim. An area reaching outside the picture almost certainly means the test expected a different size, so it fails with a message naming the area and the picture size rather than quietly clipping. An empty area would pass vacuously, so it also fails on width or height of zero or less.

`AssertSelectionFilled` walks the `hLine` spans from `l.b` through `l.e` inclusive on row `l.y`. That is the same reading `IsSelected` and `SelectedCount` use, where a span covers `l.e - l.b + 1` pixels. It first requires the selection to be non-empty. Otherwise a test that selected nothing, for example after a click that missed, would pass without checking a single pixel.

Some examples, with `ed.Open(ed.MakePicture("red.png", 60, 40, Color.Red))`. `ed.CountColour(Color.Red)` gives 2400, which is 60 times 40. `ed.CountColour(Color.Red, new Rectangle(50, 30, 20, 20))` clips the area to 10 by 10 and gives 100. `ed.AssertFilled(new Rectangle(0, 0, 60, 40), Color.Red)` passes, since `Rectangle.Contains` accepts an area equal to the picture. If the program had turned pixel (12, 7) blue, the same call would fail with "pixel (12, 7) is #FF0000FF, not #FFFF0000". The loop a test writes today would report only the two ARGB numbers.

A second case concerns the probe outside the picture. `ed.ColourAt(80, 30)` on that 60 by 40 picture now throws `ArgumentOutOfRangeException` with "(80, 30) lies outside the picture of 60x40". Today the same probe, written as `ed.Picture.GetPixel(80, 30)`, fails inside System.Drawing without the size. On a wider picture both forms give the same ARGB value, so existing tests keep their meaning whether or not they move to the new helper.

Nothing that exists changes. `Picture`, `Selection`, `Versions`, `Active`, `MakePicture`, `IsSelected`, `SelectedCount` and `Dispose` keep their signatures and behaviour. Every current use of the helper compiles and yields what it does now. The class summary gains a sentence saying the picture can now be checked area by area, so the comment keeps describing what the helper offers.

A test of the helper itself should pin down four things. Counts are exact on a plain picture, and clipping works at the edges. `AssertFilled` names the first wrong pixel in row-major order and rejects areas outside the picture or empty. `AssertSelectionFilled` refuses an empty selection. Drawing a single differently coloured pixel with `MakePicture`'s `draw` callback makes a good fixture for the first-mismatch message. The row-major order follows from the outer loop running over y.

I considered putting the colour comparison into `IsSelected`, or adding a colour argument to `SelectedCount`. Both would change members that selection tests already rely on, and the colour checks are a separate concern. Keeping them as new members leaves the selection helpers as they are and groups the picture checks where a reader looks for them.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// The main form as the program builds it, shown on the display, with its private members
-	/// reached by name. Pictures for a test are drawn into a folder of its own.
+	/// reached by name. Pictures for a test are drawn into a folder of its own. The working
+	/// picture can be checked pixel by pixel, by area or over the selection; a failed check
+	/// names the first pixel that has the wrong colour.
 	/// </summary>
 	public class Editor : IDisposable
 	{
@@ -48,6 +50,17 @@
 		public int Active { get { return Get<int>("indexOfBitmapsArray"); } }
 
 		/// <summary>
+		/// The colour of a pixel of the picture as an ARGB number, the way the tests compare colours.
+		/// </summary>
+		public int ColourAt(int x, int y)
+		{
+			Bitmap b = Picture;
+			if (x < 0 || y < 0 || x >= b.Width || y >= b.Height)
+				throw new ArgumentOutOfRangeException("x, y", string.Format("({0}, {1}) lies outside the picture of {2}x{3}", x, y, b.Width, b.Height));
+			return b.GetPixel(x, y).ToArgb();
+		}
+
+		/// <summary>
 		/// Writes a picture of the given size, drawn by draw over a background colour.
 		/// </summary>
 		public string MakePicture(string name, int w, int h, Color background, Action<Graphics> draw = null, ImageFormat format = null)
@@ -63,6 +76,40 @@
 				b.Save(path, format ?? ImageFormat.Png);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// How many pixels of the picture, or of the part of the given area that lies in it, have the colour c.
+		/// </summary>
+		public int CountColour(Color c, Rectangle? area = null)
+		{
+			Bitmap b = Picture;
+			Rectangle whole = new Rectangle(0, 0, b.Width, b.Height);
+			Rectangle r = Rectangle.Intersect(area ?? whole, whole);
+			int argb = c.ToArgb(), count = 0;
+			for (int y = r.Top; y < r.Bottom; y++)
+				for (int x = r.Left; x < r.Right; x++)
+					if (b.GetPixel(x, y).ToArgb() == argb) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Fails unless the area lies within the picture and every pixel of it has the colour c;
+		/// names the first pixel, row by row, that has not.
+		/// </summary>
+		public void AssertFilled(Rectangle area, Color c)
+		{
+			Bitmap b = Picture;
+			Assert.True(area.Width > 0 && area.Height > 0, string.Format("{0} is empty", area));
+			Assert.True(new Rectangle(0, 0, b.Width, b.Height).Contains(area), string.Format("{0} does not lie within the picture of {1}x{2}", area, b.Width, b.Height));
+			int argb = c.ToArgb();
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+				{
+					Color found = b.GetPixel(x, y);
+					if (found.ToArgb() != argb)
+						Assert.True(false, string.Format("pixel ({0}, {1}) is {2}, not {3}", x, y, Describe(found), Describe(c)));
+				}
 		}
 
 		/// <summary>
@@ -119,6 +166,30 @@
 
 		public int SelectedCount { get { return Selection.Cast<hLine>().Sum(l => l.e - l.b + 1); } }
 
+		/// <summary>
+		/// Fails unless something is selected and every selected pixel has the colour c;
+		/// names the first that has not.
+		/// </summary>
+		public void AssertSelectionFilled(Color c)
+		{
+			Bitmap b = Picture;
+			ArrayList selection = Selection;
+			Assert.True(selection.Count > 0, "nothing is selected");
+			int argb = c.ToArgb();
+			foreach (hLine l in selection)
+				for (int x = l.b; x <= l.e; x++)
+				{
+					Color found = b.GetPixel(x, l.y);
+					if (found.ToArgb() != argb)
+						Assert.True(false, string.Format("selected pixel ({0}, {1}) is {2}, not {3}", x, l.y, Describe(found), Describe(c)));
+				}
+		}
+
+		static string Describe(Color c)
+		{
+			return "#" + c.ToArgb().ToString("X8");
+		}
+
 		public void Dispose()
 		{
 			Form.Close();
